Item names in the kill-monster and collection activities are always cut to their first two characters plus "..." while the server reply is read, and the full name is not kept on the item. A panel with room for more text cannot show it, and for the items a player has to collect, two characters are often too few to tell what is needed. Let the client choose how much of the name is kept, separately for awards and for needed items, including no cutting at all. Without any choice, names must look exactly as they do today.

Both reply parsers read an item name from the message into strName and then, a few lines later, overwrite that same field with a shortened form. The test is strName.Length >= 3, the kept part is Substring(0, 2), and "..." follows. Those numbers are written out in three separate blocks: the kill-monster awards, the collection awards and the collection's needed items.

The cause of the trouble is that a display decision sits in the parser with fixed numbers. Once strName is overwritten, the item no longer carries the full text in that field, so anything that draws it later has only two characters and an ellipsis to work with. For an award that may be tolerable next to an icon. For collectNeeds it is worse, because the name is what tells the player what to go and find, and two different items that share their first two characters end up with the same label.

I want the limit to be a choice with today's value as its default. The manager already exposes its state through plain public fields, such as collectionActivi, so two public int fields fit the class: awardNameLength for awards in both activities and collectNeedNameLength for the needed items. Control holds the manager in a public static field and creates it with a parameterless constructor, so field initialisers of 2 are enough, and that construction keeps compiling as it is.

Two values rather than one is deliberate. The awards and the needs are separate lists on the same record, and the reason for lengthening one does not automatically apply to the other. A single number would force a caller who wants readable collection targets to widen the award labels too. Going further and giving each activity its own award limit seems excessive, since both award lists follow the same rule today and nothing here suggests they should part ways.

An alternative is to leave strName whole and shorten it when it is drawn. That is arguably the cleaner home for the rule, but the panels that draw these names probably rely on receiving text that is already short, so every one of them would have to change together. Another is to keep both forms on Reward, which means changing a class that other features share. A limit passed as a parameter to the two handlers would touch their signatures, and whoever dispatches a server reply is probably not the code that knows how wide a label is. Fields on the manager avoid all of that.

With the limit variable, repeating the comparison and the Substring call in three places becomes a liability, because the threshold and the kept length must always agree. Today they are 3 and 2, which only match because someone wrote them that way. I put the rule in one private method, ShortenName, which takes the name and the number of characters to keep, and returns either the name itself or its start plus "...". Each of the three places then differs only in which item and which limit it passes.

The default has to reproduce the present output exactly. For whole lengths, Length >= 3 is the same condition as Length > 2, and ShortenName returns the name untouched when name.Length <= keepLength. So with a limit of 2, "AB" stays "AB" and "ABCD" becomes "AB...", under the present lines and the new ones alike. A three-character name also keeps its slightly odd result: "ABC" turns into "AB...", which is longer than what it replaces. I leave that alone, because correcting it would alter labels for callers who never asked for anything different.

With collectNeedNameLength set to 6, a needed item called "ABCD" arrives as "ABCD", where the present lines always give "AB...". An eight-character name, "ABCDEFGH", becomes "ABCDEF..." instead of "AB...". The awards in the same reply still follow awardNameLength, so if that stays at 2 an award named "ABCDEFGH" is still "AB...".

Zero and negative limits need a defined meaning. A negative value handed to Substring would throw in the middle of parsing a reply, and zero would reduce every name to bare dots, which is of no use to anyone. I treat both as "do not cut", which also provides the way to switch the shortening off without picking some arbitrarily large number. The check comes first in the method, so Substring only ever sees a positive length that is smaller than the name.

Timing is the one thing a caller can get wrong. The limit is applied while a reply is being read, so changing a field does nothing to items that have already been parsed; the new value shows from the next init reply. I state this in the field comments instead of trying to refresh stored data, because strName of an item already cut cannot be extended again. A caller who wants longer names should set the value before requesting the activity.

The existing comments need attention too. The one at the kill-monster awards describes a fixed cut at three characters, and the one at the needed items says they get the same cut as the awards. Neither holds once the limits can differ, so both are reworded, and the summaries of the two handlers mention which limit applies. The order and types of the message reads are untouched, since the shortening only happens after strDes has been consumed. The field comment also notes that WuLinPartyRecharge rewards are not affected, so nobody expects the setting to reach them.

A test should pin the defaults first: names of two, three and four characters through both init handlers, expecting "AB", "AB..." and "AB...". Then it should set the two limits to different values and check that awards and needs in one collection reply each follow their own. The boundary is worth covering with a name exactly as long as the limit, which must come through whole, and one character longer, which must be cut. Finally, 0 and -1 should both leave a long name intact.

@@ -33,6 +33,20 @@
 	/// Result of HandleCollectionInit; it is null unless the latest reply had result 0.
 	/// </summary>
 	public CollectionActivity collectionActivi;
+
+	/// <summary>
+	/// Number of characters kept from the name of each award in the kill-monster and collection
+	/// replies. A longer name is cut to this length and ends in "...". Zero or less keeps every
+	/// name whole. The value is used while a reply is parsed, so a change shows from the next init
+	/// reply on. WuLinPartyRecharge rewards are never cut and ignore it.
+	/// </summary>
+	public int awardNameLength = 2;
+
+	/// <summary>
+	/// Same as awardNameLength, but for the items in collectNeeds, so that the things a player has
+	/// to collect can be named more fully than the awards. Zero or less keeps every name whole.
+	/// </summary>
+	public int collectNeedNameLength = 2;
 
 
 	/// <summary>
@@ -768,7 +782,8 @@
 	/// Requests or parses the KillMonster activity. The success payload is activityTime, leftTime
 	/// int, activityDesc, then a short count of tasks. Each task is id short, type byte, title,
 	/// iconName, a short-counted Reward list, totalCount short, leftCount byte, serverLeftCount int
-	/// and a short-counted monster list.
+	/// and a short-counted monster list. Award names longer than awardNameLength are shortened
+	/// after they are read.
 	/// </summary>
 	public void HandleKillMonstersInit(bool isReq, Message reMsg)
 	{
@@ -832,14 +847,10 @@
 							reward.iQuality = reMsg.GetByte();
 							reward.iPlayerLevel = reMsg.GetShort();
 							reward.strDes = reMsg.GetString();
-							// Reward names of three or more characters are cut to their first two
-							// characters plus "...". For example, "ABCD" becomes "AB..." while
-							// "AB" is kept as it is.
-							if (reward.strName.Length >= 3)
-							{
-								reward.strName = reward.strName.Substring(0, 2);
-								reward.strName += "...";
-							}
+							// Award names are cut to awardNameLength characters plus "...". With
+							// the default of 2, "ABCD" becomes "AB..." while "AB" is kept as it
+							// is.
+							reward.strName = this.ShortenName(reward.strName, this.awardNameLength);
 							killMonsterTask.award[j] = reward;
 						}
 					}
@@ -888,7 +899,9 @@
 	/// <summary>
 	/// Requests or parses the CollectionActivity. The layout matches the kill-monster reply up to
 	/// serverLeftCount, except that id is read as an int and the icon string goes to icon. After
-	/// serverLeftCount comes a short-counted list of collectNeeds, read as Reward records.
+	/// serverLeftCount comes a short-counted list of collectNeeds, read as Reward records. Award
+	/// names are shortened by awardNameLength and the names in collectNeeds by
+	/// collectNeedNameLength.
 	/// </summary>
 	public void HandleCollectionInit(bool isReq, Message reMsg)
 	{
@@ -953,11 +966,7 @@
 							reward.iQuality = reMsg.GetByte();
 							reward.iPlayerLevel = reMsg.GetShort();
 							reward.strDes = reMsg.GetString();
-							if (reward.strName.Length >= 3)
-							{
-								reward.strName = reward.strName.Substring(0, 2);
-								reward.strName += "...";
-							}
+							reward.strName = this.ShortenName(reward.strName, this.awardNameLength);
 							collection.award[j] = reward;
 						}
 					}
@@ -981,13 +990,9 @@
 							needReward.iQuality = reMsg.GetByte();
 							needReward.iPlayerLevel = reMsg.GetShort();
 							needReward.strDes = reMsg.GetString();
-							// Needed items get the same name cut as the awards, so their strName
-							// may end in "...".
-							if (needReward.strName.Length >= 3)
-							{
-								needReward.strName = needReward.strName.Substring(0, 2);
-								needReward.strName += "...";
-							}
+							// Needed items are cut by their own limit, so their names can stay
+							// longer than those of the awards. A cut strName ends in "...".
+							needReward.strName = this.ShortenName(needReward.strName, this.collectNeedNameLength);
 							collection.collectNeeds[k] = needReward;
 						}
 					}
@@ -1020,4 +1025,18 @@
 	{
 		this.wulinParyt = null;
 	}
+
+	/// <summary>
+	/// Returns name cut to its first keepLength characters plus "...". A name that is not longer
+	/// than keepLength is returned as it is, and so is every name when keepLength is zero or less.
+	/// </summary>
+	private string ShortenName(string name, int keepLength)
+	{
+		// The check on keepLength comes first, so Substring never gets a negative length.
+		if (keepLength <= 0 || name.Length <= keepLength)
+		{
+			return name;
+		}
+		return name.Substring(0, keepLength) + "...";
+	}
 }
